The thesaurus GET request checks its comma-separated id list only piecemeal. When several entries are not valid ids, the caller is told about the first one only and has to resend the list once per mistake. A value made of nothing but commas is not rejected at all: it goes on to the description lookup with no ids. The list should be judged as a whole before any lookup, with every distinct bad entry named in one rejection and a list without ids refused as a bad request. Requests with valid ids, including stray empty entries, must keep working as today.

The handler takes the route value, turns a missing one into an empty string, and throws BadRequestException for that case. Everything else goes to Split with RemoveEmptyEntries and then through a Select whose lambda parses one entry at a time. The rules for what counts as an acceptable list are therefore spread over an initial check, a split option and a lambda that throws from the middle of a projection.

The first weakness is in that lambda. It throws as soon as long.TryParse fails, and ToArray pulls the entries in order, so the first bad one ends the work. With "12,x,34,y" the 12 parses, x fails, and the exception says "IdVoceTS not valid: x". The y is never examined. The caller corrects x, sends the list again, and only then learns about y. For a request whose whole point is to carry many ids, that is a slow way to find out what is wrong.

The second weakness is the gap between the empty check and the split. A value of "," is not empty, so it passes the check, yet the split drops both empty pieces and leaves an array of length zero. The Select has nothing to complain about, and GetDescriptionsFromIdVociTS is called with no ids. What the composer does with that still has to be checked; it probably returns an empty list, which would look to the caller like a successful answer. In meaning, "," is the same as a missing id: the request names nothing to look up. The handler should treat both as bad requests.

Both faults come from the same place: no step looks at the list as a list. I could patch them separately, adding a length check after the split and leaving the lambda alone, but that fixes only the comma case. Collecting errors from within the Select would mean a projection with side effects that must also return some number for a bad entry. A plain loop that sorts entries into good ids and bad texts is easier to read, so I move all of the list rules into one private method, ParseIdVociTS, and let the handler call it.

ParseIdVociTS starts with the check that exists now, with its message "invalid resource idvocets: null" unchanged. It then splits exactly as before and refuses an empty result. After that the loop runs over all the entries, and only when it finishes does the method decide whether to throw. The handler receives a long array, the same type the composer call is given today, so the lookup call itself needs no change.

For "12,x,34,y" the new loop puts 12 and 34 in the id list and x and y in the list of invalid entries, and the exception reads "IdVoceTS not valid: x, y". For "," the split gives zero entries and the exception reads "invalid resource idvocets: ,", so the lookup is never reached. For "12,,34" the result is still 12 and 34, because the empty piece in the middle is dropped by the same split option. I keep that tolerance on purpose: clients that build the list by joining strings may rely on it, and refusing it is not what is wanted here.

The wording for a single bad entry matters, since somebody may match on it. With one invalid entry the joined text is just that entry, so "12,x" still produces "IdVoceTS not valid: x". A repeated bad entry needs a little care: "x,x" gives the same message with a single x today, and a naive collection would turn it into "x, x". I therefore record each invalid text only once, which preserves today's message and keeps the report short. The comparison is on the exact text, so "x" and " x" count as two entries.

Valid ids are a different matter. If a caller sends "12,12", the array holds 12 twice today, and I leave that as it is. Removing duplicates could change how many items come back, depending on how the composer treats repeats, and that is a separate decision. The order of the ids also stays the order of the request. Parsing still uses the same long.TryParse overload, so the set of accepted texts does not move, and a number too large for a long is still invalid.

Logging follows the existing pattern. Invalid entries are logged at error level, guarded by IsErrorEnabled, with the same text as the exception. There is still one log entry per request rejected for invalid entries, now carrying the full set of bad entries. The missing id is not logged today, and I treat the comma-only value in the same way, since it is the same kind of mistake.

One detail is that the route value is dynamic. The handler assigns it to a variable declared as string before calling ParseIdVociTS, so the call is bound at compile time and the result is a plain long array. Since the method runs inside Handle, its exceptions travel the same path as those thrown there now. The rest of the program constructs this controller with routing disabled to describe it in metadata, and registers it by type for browser-style testing; neither depends on how ids are parsed.

A test should pin the comma-only request as a rejection that never calls the composer, and the message for two different bad entries, including their order. Beside those it should hold the unchanged cases: "12,x" with its present message, "x,x" naming x once, "12,,34" passing 12 and 34 to the lookup, and "12,12" passing both. The missing id should keep its own message, so that it stays distinguishable from a list of bare commas.

@@ -1,10 +1,12 @@
 /*
- * Serves GET requests carrying a comma-separated list of thesaurus item ids. It returns each
+ * Serves GET requests carrying a comma-separated list of thesaurus item ids. The list is checked
+ * as a whole first: one without ids, or with invalid ones, is rejected. The answer holds each
  * item's description data, together with the culture name from the current session's user
  * configuration. The public constructor sets up the route. The internal one, given true, skips
  * routing entirely. Work runs inside Handle, and the result is serialized with a 200 status.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Nancy;
@@ -50,28 +52,10 @@
 
             Get[GetOp, route] = _ => Handle(() =>
             {
-                // A missing id becomes empty and is rejected as a bad request.
+                // A missing id becomes empty, which ParseIdVociTS rejects as a bad request. The
+                // lookup below is reached only with at least one id and no invalid entry.
                 string idvocets = _.id ?? string.Empty;
-                if (string.IsNullOrEmpty(idvocets))
-                    throw new BadRequestException("invalid resource idvocets: null");
-
-                // "12,,34" yields [12, 34], while "12,x" logs and throws on "x". A lone "," passes
-                // the empty check but parses to an empty array, which still reaches the composer.
-                // ToArray forces parsing before any lookup.
-                var ss = idvocets.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-                var idvociTS = ss.Select(s =>
-                {
-                    long idVoceTS;
-                    if (long.TryParse(s, out idVoceTS))
-                    {
-                        return idVoceTS;
-                    }
-
-                    string message = $"IdVoceTS not valid: {s}";
-                    if (Logger.IsErrorEnabled())
-                        Logger.Error(message);
-                    throw new BadRequestException(message);
-                }).ToArray();
+                var idvociTS = ParseIdVociTS(idvocets);
 
                 var messageComposer = FrameworkServices.MessageComposer;
                 var list = messageComposer.GetDescriptionsFromIdVociTS(idvociTS);
@@ -98,5 +82,45 @@
                 return response;
             });
         }
+
+        /// <summary>
+        /// Turns the comma-separated id list of a request into ids, checking the whole list before
+        /// giving a verdict. The ids keep the order of the request, repeated ones included.
+        /// </summary>
+        /// <exception cref="BadRequestException">
+        /// The list is missing, holds no id at all, or holds entries that are not valid ids.
+        /// </exception>
+        private long[] ParseIdVociTS(string idvocets)
+        {
+            if (string.IsNullOrEmpty(idvocets))
+                throw new BadRequestException("invalid resource idvocets: null");
+
+            // Empty entries are dropped, so "12,,34" yields [12, 34] and a lone "," yields nothing.
+            var entries = idvocets.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+                throw new BadRequestException($"invalid resource idvocets: {idvocets}");
+
+            var idvociTS = new List<long>(entries.Length);
+            var invalidEntries = new List<string>();
+            foreach (var entry in entries)
+            {
+                long idVoceTS;
+                if (long.TryParse(entry, out idVoceTS))
+                    idvociTS.Add(idVoceTS);
+                else if (!invalidEntries.Contains(entry))
+                    invalidEntries.Add(entry);
+            }
+
+            // "12,x,34,y" is reported once, naming both "x" and "y".
+            if (invalidEntries.Count > 0)
+            {
+                string message = $"IdVoceTS not valid: {string.Join(", ", invalidEntries)}";
+                if (Logger.IsErrorEnabled())
+                    Logger.Error(message);
+                throw new BadRequestException(message);
+            }
+
+            return idvociTS.ToArray();
+        }
     }
 }
